The raw-data tab's "structured view / library diagnostics" title block always shows the same heading and description, however many library blocks were parsed for the run. To see how much the engine delivered, you have to scroll through the two-column card grid and count the cards. That gets tedious with many cards, and an empty cell at the end of an odd-numbered grid doesn't help. The title block should state the number of structured library blocks for the current run, localized like the other labels, and stay readable when the description wraps.

Today the title block above the diagnostic cards is a bordered StackPanel with two fixed texts: the DeepSkyBlue heading "STRUKTURIERTE SICHT / LIBRARY-DIAGNOSE" and a wrapping LightGray description. Both go through RawDataUiText. Only afterwards does the method call ParseTechnicalLibraryCards. It then either fills a two-column UniformGrid or adds the fallback message. Nothing in the visible part of the tab gives the number of cards, even though libraryCards.Count is already at hand and already decides between grid and fallback.

The cause is just ordering. The title block is built before the card list exists, so it cannot say anything about it. I want to call ParseTechnicalLibraryCards once, before the title border is built, and reuse that same list for the count, the grid and the fallback decision. Calling it a second time only to get a number would parse the raw data twice and could in principle give two different answers. The method probably just reads the stored engine output, so moving the call a few lines earlier should not change what it returns. Nothing else between the two positions touches the card data.

For the display I am copying a pattern the file already uses. The analysis profile row is a Grid with a star column for wrapping text and an auto column for the reference badge. I give the title block the same layout: the existing libraryTitlePanel goes into column 0 and a rounded count badge into column 1. The badge gets VerticalAlignment.Top so it stays level with the heading when the description wraps over several lines. A plain extra TextBlock under the description would also work, but it would compete with the wrapping text and not stand out. The badge matches the look of the reference badge and reuses the title block's border colour.

The label goes through RawDataUiText like every other fixed German string. I add one more arm to the switch, keyed by "STRUKTURIERTE BLÖCKE". It translates to "STRUCTURED SECTIONS", "SECTIONS STRUCTURÉES", "SECCIONES ESTRUCTURADAS" and "SEZIONI STRUTTURATE", and falls back to the source as the other arms do. The number is not part of the key, because translation matches the exact text. The badge text is built as the translated label, a colon, a space and libraryCards.Count. Count is an int, so interpolation prints it as plain digits in every language.

The zero case needs a decision. I show the badge for zero as well, with a LightGray foreground instead of DeepSkyBlue. The count then always matches what follows: "0" sits next to the fallback message "Für diesen Lauf konnten noch keine Library-Blöcke strukturiert dargestellt werden." Hiding the badge at zero would make the title block change its layout between runs for no real gain.

Two examples. With the picker on "en" and five parsed cards, the tab currently shows the static English title, then three grid rows with one empty cell, and no number anywhere. With the change, the title block also shows the badge "STRUCTURED SECTIONS: 5" in DeepSkyBlue. With no selected item, RawDataUiText falls back to "de" and returns the source, and with no parsed cards the badge reads "STRUKTURIERTE BLÖCKE: 0" in grey above the German fallback message. The grid, the fallback text and everything above the title block are unchanged.

Other changes follow from this. The comment "A count of zero selects the fallback message…" still holds and stays where it is, directly above the if. The file header describes the section order, so it now has to mention the count badge in the title block. The public surface stays the same: BuildRawDataTabContent still returns a ScrollViewer, so the ResultWorkspace code that wraps it in Host and adds it as the "ROHDATEN" tab keeps working. Like the profile values, the count is a snapshot taken when the tree is built. It refreshes whenever the tab is rebuilt, which the header already states.

A test should build the tab content once with an empty card list and once with several cards. It should check that the badge text ends in ": 0" and ": N", and that UniformGrid.Children.Count equals the badge number. It should also switch the picker tag to each of en, fr, es and it and check that the translated label comes before the number, while an unknown tag such as "nl" keeps the German label.

@@ -1,9 +1,10 @@
 /*
  * Builds the raw-data tab as one scrollable stack with these parts in order: a localized header, a
  * summary row of the current analysis profile with a reference badge, a color legend, a title
- * block, and then either a two-column grid of library diagnostic cards or a fallback message. Each
- * fixed German label is passed through RawDataUiText, which picks a translation from the language
- * picker's selected tag. The selection fields are read once while the tree is built and copied
+ * block with a badge counting the parsed library blocks, and then either a two-column grid of
+ * library diagnostic cards or a fallback message. Each fixed German label is passed through
+ * RawDataUiText, which picks a translation from the language picker's selected tag. The selection
+ * fields are read once while the tree is built and copied
  * into plain text, so the tab shows the state at that moment. It must be rebuilt to show later
  * changes.
  */
@@ -47,6 +48,7 @@
                 "STRUKTURIERTE SICHT / LIBRARY-DIAGNOSE" => language == "en" ? "STRUCTURED VIEW / LIBRARY DIAGNOSTICS" : language == "fr" ? "VUE STRUCTURÉE / DIAGNOSTIC DES BIBLIOTHÈQUES" : language == "es" ? "VISTA ESTRUCTURADA / DIAGNÓSTICO DE BIBLIOTECAS" : language == "it" ? "VISTA STRUTTURATA / DIAGNOSTICA DELLE LIBRERIE" : source,
                 "Die technischen Library-Blöcke aus den Rohdaten werden hier als Diagnosekarten dargestellt." => language == "en" ? "The technical library sections from the raw data are shown here as diagnostic cards." : language == "fr" ? "Les sections techniques des bibliothèques issues des données brutes sont affichées ici sous forme de fiches de diagnostic." : language == "es" ? "Las secciones técnicas de las bibliotecas procedentes de los datos brutos se muestran aquí como tarjetas de diagnóstico." : language == "it" ? "Le sezioni tecniche delle librerie ricavate dai dati grezzi sono mostrate qui come schede diagnostiche." : source,
                 "Für diesen Lauf konnten noch keine Library-Blöcke strukturiert dargestellt werden." => language == "en" ? "No library sections could be displayed in structured form for this run." : language == "fr" ? "Aucune section de bibliothèque n'a pu être affichée de façon structurée pour cette analyse." : language == "es" ? "No se pudieron mostrar secciones de bibliotecas de forma estructurada en este análisis." : language == "it" ? "Non è stato possibile visualizzare sezioni delle librerie in forma strutturata per questa analisi." : source,
+                "STRUKTURIERTE BLÖCKE" => language == "en" ? "STRUCTURED SECTIONS" : language == "fr" ? "SECTIONS STRUCTURÉES" : language == "es" ? "SECCIONES ESTRUCTURADAS" : language == "it" ? "SEZIONI STRUTTURATE" : source,
                 _ => source
             };
         }
@@ -167,6 +169,10 @@
             legendBorder.Child = legendPanel;
             root.Children.Add(legendBorder);
 
+            // The cards are parsed before the title block so its badge can show their count; the
+            // same list then fills the grid or selects the fallback message below.
+            var libraryCards = ParseTechnicalLibraryCards();
+
             var libraryTitleBorder = new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(14, 22, 27)),
@@ -193,11 +199,39 @@
                 Margin = new Thickness(0, 4, 0, 0),
                 TextWrapping = TextWrapping.Wrap
             });
-            libraryTitleBorder.Child = libraryTitlePanel;
+            // The star column takes the remaining width for the title texts, which wrap there.
+            // The auto column holds the count badge, so it stays at the right edge even when the
+            // description wraps over several lines.
+            var libraryTitleGrid = new Grid();
+            libraryTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            libraryTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            libraryTitleGrid.Children.Add(libraryTitlePanel);
+
+            // The badge shows how many library blocks were parsed for this run. It is shown for
+            // zero as well, so the count always matches what follows below the title block.
+            var libraryCountBadge = new Border
+            {
+                Margin = new Thickness(16, 0, 0, 0),
+                Padding = new Thickness(12, 6, 12, 6),
+                VerticalAlignment = VerticalAlignment.Top,
+                Background = new SolidColorBrush(Color.FromRgb(18, 34, 42)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(43, 75, 91)),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(14),
+                Child = new TextBlock
+                {
+                    Text = $"{RawDataUiText("STRUKTURIERTE BLÖCKE")}: {libraryCards.Count}",
+                    Foreground = libraryCards.Count > 0 ? Brushes.DeepSkyBlue : Brushes.LightGray,
+                    FontSize = 10.5,
+                    FontWeight = FontWeights.Bold
+                }
+            };
+            Grid.SetColumn(libraryCountBadge, 1);
+            libraryTitleGrid.Children.Add(libraryCountBadge);
+            libraryTitleBorder.Child = libraryTitleGrid;
             root.Children.Add(libraryTitleBorder);
 
             // A count of zero selects the fallback message instead of an empty grid.
-            var libraryCards = ParseTechnicalLibraryCards();
             if (libraryCards.Count > 0)
             {
                 // A UniformGrid with two columns gives every card the same cell size. With an odd
